The web service match rule parser gives wrong results when one instance is used for more than one `parse` call. A later call returns the same rule object as the earlier one, so values from the first element show up in the second result, and a rule already handed out, even by `parseMatchRule`, changes afterwards. Each call should yield its own rule, holding only what its element contains. Valid elements parsed once must give the same rules as today, also for the derived parsers. If an element is faulty in several ways, it does not matter which fault surfaces first.

The parser keeps the rule it is filling in the field `webServiceMatchRule`. The constructor puts a first rule there, `parseMatchRule` replaces it, and `parse` simply runs the five setters and returns whatever the field holds. Nothing in `parse` itself starts a new rule, so two `parse` calls in a row on one instance work on one object and return it twice.

That would be harmless if every call overwrote every value, but it does not. The comment in `parse` says each setter reads one child element and skips it when absent, and the one on `setWebServiceName` says a missing child leaves the name unset. On a reused rule, skipping really means keeping the value from the previous element. So the second result is a blend of two elements, and the first caller sees its own rule change as well.

Take a first element with `web-service-name` and `operation-name`, and a second with only `web-service-port`. Under the present lines, `parse` on the first returns a rule with name and operation set. `parse` on the second returns that same object, now with name, operation and port, so it demands three matches where its element asks for one. With a rule created inside `parse`, the second result has only the port and the first still has exactly its name and operation.

A second sequence contradicts a comment in the code. `parseMatchRule` claims that a rule returned earlier is not changed by later parsing, which holds only while the later call is also `parseMatchRule`. If `parse` follows instead, it writes into the rule that `parseMatchRule` has just handed out, because the field still points at it. After the change, `parse` never touches that object, and the comment can make its promise truthfully.

The cause is the lifetime of the rule, so I want it to live only as long as one call. `parse` gets a local rule from `getMatchRule()`, and each setter takes the rule as a second parameter. Then the field has no purpose, and neither does the constructor, whose only job is to fill it. The implicit parameterless constructor keeps `new WebServiceMatchRuleParser()` working for callers and for derived classes. It also ends the habit of calling the virtual `getMatchRule()` from a base constructor, before a derived constructor body has run.

The smaller alternative is to keep the field and assign a fresh rule at the top of `parse`. On its own that breaks `parseMatchRule`, which runs `parseCommon` on the field's rule first and then calls `parse`: the common values would land on an object that is thrown away. Having `parse` use up a rule prepared by `parseMatchRule` and then clear the field would work, but it leaves a hidden handover between two public methods, and a failure in `parseCommon` would leave a half-filled rule waiting for the next call. I would rather have no state at all.

So `parseMatchRule` has to turn its order around: it calls `parse` first, then runs `parseCommon` on the rule that comes back, and returns it. For a valid element this should give the same rule, since the setters cover the five web service matches and `parseCommon` presumably covers attributes shared by all match rules; that the two do not overlap still has to be checked in the base class. The one difference I expect is for an element that is faulty in both parts, where the error from the web service part now surfaces before the common one.

Derived parsers matter here. `WCFMatchRuleParser` overrides `parse` and calls `base.parse`, and both it and `ASPDotNetWebserviceMatchRuleParser` override `getMatchRule()`. This is why I keep the signature of `parse` and do not add a variant that takes a rule for `parseMatchRule` to call, since that would bypass the override. The base `parse` asks the virtual `getMatchRule()`, so a derived parser still receives its own kind of rule, and `parseMatchRule` still goes through the overridden `parse`.

For existing callers little changes. The configuration request classes create a parser and call `parseMatchRule` on it at once, so they never meet the shared object. Code that holds on to an instance is where the problem can bite. Anyone who deliberately spreads one rule over several `parse` calls would lose that, but the method takes one complete rule element, so I regard such use as accidental.

A test should call `parse` twice on one instance with the two elements above, and assert that the results are different objects, that the second has no name or operation, and that the first has no port. Another should call `parseMatchRule` and then `parse`, and check that the first rule is untouched. A third should check that `parseMatchRule` still returns a rule with both common and web service values, once for this class and once for a derived parser, asserting the type of the rule as well.

@@ -1,9 +1,8 @@
 /*
- * Reads a web-service-rule element into a WebServiceMatchRule. One field holds the rule being
- * filled, and the private setters write into it. parseMatchRule creates a fresh rule and runs
- * parseCommon on it, then parse copies up to five optional child elements into it as StringMatch
- * values. Because the rule lives in a field, calls to parse on the same instance write into that
- * same object until parseMatchRule replaces it.
+ * Reads a web-service-rule element into a WebServiceMatchRule. parse creates a fresh rule and
+ * copies up to five optional child elements into it as StringMatch values; the private setters
+ * write into the rule they are given. parseMatchRule calls parse and then runs parseCommon on
+ * the result. The parser keeps no rule between calls, so one instance can parse many elements.
  */
 namespace com.alvirel.ee.transactiondefinition.config.xml.webservices
 {
@@ -16,19 +15,6 @@
 
 	internal class WebServiceMatchRuleParser : AMatchRuleParser, IMatchPointRuleParser
 	{
-		/// <summary>
-		/// Holds the rule that parse and the setters write into. It is replaced on each
-		/// parseMatchRule call.
-		/// </summary>
-		private WebServiceMatchRule webServiceMatchRule;
-
-		public WebServiceMatchRuleParser()
-		{
-			// Creates the rule up front so that parse works even if it is called before
-			// parseMatchRule.
-			webServiceMatchRule = getMatchRule();
-		}
-
 		public virtual string getMatchRuleTagName()
 		{
 			return "web-service-rule";
@@ -36,12 +22,11 @@
 
 		public virtual IMatchPointRule parseMatchRule(Element matchRuleElement)
 		{
-			// A fresh rule is created for each call, so a rule returned earlier is not changed by
-			// later parsing.
-			webServiceMatchRule = getMatchRule();
+			// parse creates a fresh rule for each call, so a rule returned earlier is not changed
+			// by later parsing. The common values are added to that same rule.
+			WebServiceMatchRule webServiceMatchRule = parse(matchRuleElement);
 			parseCommon(matchRuleElement, webServiceMatchRule);
-			// parse returns the same object that parseCommon just filled.
-			return parse(matchRuleElement);
+			return webServiceMatchRule;
 		}
 
 		protected internal virtual WebServiceMatchRule getMatchRule()
@@ -51,17 +36,20 @@
 
 		public virtual WebServiceMatchRule parse(Element webServiceMatchRuleElement)
 		{
+			// The setters leave a value alone when its child is absent, so the rule must start out
+			// empty; a reused one would keep values of an earlier element.
+			WebServiceMatchRule webServiceMatchRule = getMatchRule();
 			// The five setters are independent; each reads one child element and skips it when
 			// absent.
-			setWebServiceName(webServiceMatchRuleElement);
-			setWebServicePort(webServiceMatchRuleElement);
-			setOperationName(webServiceMatchRuleElement);
-			setTransportURL(webServiceMatchRuleElement);
-			setEndpointInterface(webServiceMatchRuleElement);
+			setWebServiceName(webServiceMatchRuleElement, webServiceMatchRule);
+			setWebServicePort(webServiceMatchRuleElement, webServiceMatchRule);
+			setOperationName(webServiceMatchRuleElement, webServiceMatchRule);
+			setTransportURL(webServiceMatchRuleElement, webServiceMatchRule);
+			setEndpointInterface(webServiceMatchRuleElement, webServiceMatchRule);
 			return webServiceMatchRule;
 		}
 
-		private void setWebServiceName(Element matchRuleElement)
+		private void setWebServiceName(Element matchRuleElement, WebServiceMatchRule webServiceMatchRule)
 		{
 			// Only the first direct child with this name is read; without it, the rule's web
 			// service name is left unset.
@@ -73,7 +61,7 @@
 			}
 		}
 
-		private void setWebServicePort(Element matchRuleElement)
+		private void setWebServicePort(Element matchRuleElement, WebServiceMatchRule webServiceMatchRule)
 		{
 			// Works like setWebServiceName, for the web-service-port child.
 			Element webServicePortElement = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "web-service-port");
@@ -84,7 +72,7 @@
 			}
 		}
 
-		private void setOperationName(Element matchRuleElement)
+		private void setOperationName(Element matchRuleElement, WebServiceMatchRule webServiceMatchRule)
 		{
 			// Works like setWebServiceName, for the operation-name child.
 			Element operationElement = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "operation-name");
@@ -95,7 +83,7 @@
 			}
 		}
 
-		private void setTransportURL(Element matchRuleElement)
+		private void setTransportURL(Element matchRuleElement, WebServiceMatchRule webServiceMatchRule)
 		{
 			// Works like setWebServiceName, for the transport-url child.
 			Element transportURLElement = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "transport-url");
@@ -106,7 +94,7 @@
 			}
 		}
 
-		private void setEndpointInterface(Element matchRuleElement)
+		private void setEndpointInterface(Element matchRuleElement, WebServiceMatchRule webServiceMatchRule)
 		{
 			// The endpoint-interface child is stored through setEndPointInterface.
 			Element endpointInterfaceElement = XMLParseUtility.getFirstDirectChildUnderWithName(matchRuleElement, "endpoint-interface");
